Cancelling a preset change has no effect on an attempt that is already running. The node still sends whatever packets remain, so a cancel during the boot wait or the pause after the surround-mode reply still ends with a new preset on the device. A failed write or read after the cancel still asks for a retry. Once cancelled, the attempt should send no further packet and request no retry. A surround mode already applied may stay, and a preset already written should still finish normally. A node that is started again after a cancel should work as before.

OnCancel has an empty body, so nothing in this node learns that the user has changed their mind. OnAttemptStarted runs as one straight sequence: wait for the device, send the surround-mode packet on Api 2 or later, read its reply, pause, send the preset packet. None of these steps looks at any cancel state, and the attempt carries on to its end as though nothing had happened.

This matters more here than in a node that does one thing, because the sequence has two natural stopping points where time passes. The first is OnWaitForDevice, which is given the estimated boot time. The second is the 300 millisecond sleep between the surround-mode reply and the preset packet. A cancel that lands in either of them comes before a write that could still be avoided, and that write changes what the device plays.

Take a device with Api 2, mode index 3 and preset index 7, and a cancel 100 milliseconds into the pause. Under the present lines the sleep runs out, the packet for preset 7 is written, progress goes to 1 and OnFinished is called. With the new lines the sleep also runs out, but the flag is then seen and the method returns. The last progress is 0.5, the packet for preset 7 is never written, and the device keeps its previous preset with mode 3 selected.

With Api 1 the surround-mode block is skipped altogether, so the boot wait is the only place where a cancel can help. Today a cancel during that wait is followed directly by the preset write. A check straight after OnWaitForDevice covers this case, and it also keeps the surround-mode packet from going out on newer firmware.

I use a volatile bool that OnCancel sets and the attempt reads. The cancel probably arrives on a different thread from the one blocked in the attempt, so the field has to be volatile for the change to be seen reliably. A wait handle could also cut the pause short, but it would bring a resource to manage in order to save at most 300 milliseconds. Aborting the thread is not acceptable, since it could break off in the middle of a packet. The base class may keep some cancel state of its own, which is worth checking, but a private flag does not depend on that.

I deliberately put no check between a successful surround-mode write and the ReadBytes call. Once that packet is out, its reply should be consumed, otherwise the bytes could be waiting for whichever operation talks to the device next. The check therefore comes after the reply has been read, before the 0.5 progress report, and again after the sleep. The consequence is that a cancel at that point leaves the new surround mode in place. Undoing it would mean sending yet another packet after a cancel, without knowing the earlier mode, so I leave it.

The failure branches need the same treatment. There are three calls to OnTryAgain: for the mode write, the mode read and the preset write. If the device is unplugged just after the user cancels, the write fails and the node asks for a further attempt at something nobody wants any more. I route all three through one small method that stays silent when a cancel has been requested and otherwise passes the same exception on, so the messages and the retry behaviour without a cancel do not change.

The successful end is different. If the cancel arrives while the preset write is in progress and the write succeeds, the preset has been sent and the work is done. Reporting anything other than completion would misstate what happened, so OnProgress(1) and OnFinished stay as they are. A very small window also remains between the last check and the preset write itself. Closing it would take a lock that makes OnCancel wait for device traffic, which is a poor trade.

A flag that is only ever set would break a node that is started again after a cancel: the new attempt would return straight after the boot wait and do nothing. I clear it in OnValidateStart, which by its name and its pre-start region runs once per start and not once per attempt. That should be confirmed in the base class, because clearing it on each attempt could lose a cancel that falls between two attempts. It also has to be checked that the base class reports the cancellation itself, since a cancelled attempt now returns without calling OnFinished or OnTryAgain.

Tests should use a fake device that records packets. With a cancel during the boot wait I expect no packets at all, for Api 1 and for Api 2. With a cancel during the pause I expect the mode packet, one read and no preset packet. A write that fails after a cancel should request no retry, while the same failure without a cancel should still request one with its present message. The last case starts a cancelled node again and expects both packets and a normal finish.

@@ -13,6 +13,10 @@
 		protected byte ModeIndex { get; set; }
 		protected byte PresetIndex { get; set; }
 		protected bool IsGameMode { get; set; }
+
+		// Set by OnCancel, possibly from another thread, while an attempt is still talking to the
+		// device. The attempt checks it between device calls and never breaks one off.
+		private volatile bool _cancelRequested;
 
 		public ChangePresetProcess(CommonDevice device, int modeIndex, int presetIndex, bool isGameMode, WorkflowTolerance tolerance)
 			: base(device, tolerance)
@@ -30,6 +34,12 @@
 			// Wait for the device to finish booting
 			OnWaitForDevice(Device.PropertyContainer.EstimatedBootTimeMillis);
 
+			// Cancelled during the wait, so leave both the surround mode and the preset alone
+			if (_cancelRequested)
+			{
+				return;
+			}
+
 			// Change the SC Mode, Call DIAGEX only when firmware support
 			if (Device.PropertyContainer.Api >= 2)
 			{
@@ -37,11 +47,11 @@
 					Device.PropertyContainer.CommandDestination,
 					Device.PropertyContainer.CommandSource);
 
-				// A failed surround-mode write or empty read asks for a retry and ends this
-				// attempt before the preset packet is sent.
+				// A failed surround-mode write or empty read asks for a retry, unless the node has
+				// been cancelled, and ends this attempt before the preset packet is sent.
 				if (!Device.WriteBytes(changeSCModePacket))
 				{
-					OnTryAgain(new Exception("Change preset failed - write change surround mode packet"));
+					TryAgainUnlessCancelled(new Exception("Change preset failed - write change surround mode packet"));
 					return;
 				}
 				else
@@ -49,14 +59,26 @@
 					byte[] changeSCModeResultBytes = Device.ReadBytes();
 					if (changeSCModeResultBytes == null)
 					{
-						OnTryAgain(new Exception("Change preset failed - read change surround mode packet result"));
+						TryAgainUnlessCancelled(new Exception("Change preset failed - read change surround mode packet result"));
 						return;
 					}
                     else
                     {
+                        // The reply has been read, so it is not left behind if the attempt ends here.
+                        if (_cancelRequested)
+                        {
+                            return;
+                        }
+
                         OnProgress((float)0.5);
                         // Pause between the surround-mode reply and the preset packet.
                         Thread.Sleep(300);
+
+                        // A cancel during the pause must keep the preset packet from being sent.
+                        if (_cancelRequested)
+                        {
+                            return;
+                        }
                     }
 				}
 			}
@@ -67,12 +89,13 @@
 			// Only the write is checked for the preset; no reply is read back.
 			if (Device.WriteBytes(changePresetPacket))
 			{
+                // The preset has been sent by now, so a cancel arriving this late still finishes.
                 OnProgress(1);
                 OnFinished();
 			}
 			else
 			{
-				OnTryAgain(new Exception("Change preset failed - write change preset packet"));
+				TryAgainUnlessCancelled(new Exception("Change preset failed - write change preset packet"));
 			}
 		}
 
@@ -80,6 +103,8 @@
 
 		protected override Exception OnValidateStart()
 		{
+			// Forget a cancel from an earlier run, so that the node can be started again
+			_cancelRequested = false;
 			return null;
 		}
 
@@ -87,8 +112,24 @@
 
 		#region Cancel Methods
 
+		/// <summary>
+		/// Ends the running attempt before its next packet. A surround mode that has already been
+		/// sent is not reverted.
+		/// </summary>
 		protected override void OnCancel()
 		{
+			_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Asks for another attempt, or does nothing when the node has been cancelled.
+		/// </summary>
+		private void TryAgainUnlessCancelled(Exception error)
+		{
+			if (!_cancelRequested)
+			{
+				OnTryAgain(error);
+			}
 		}
 
 		#endregion
